Once a function has been pushed onto the task queue, nothing can take it back. If the caller no longer needs it, for example because the user has left the screen that asked for it, it still runs when its turn comes, and until then its work type blocks a fresh push wherever duplicates are refused.

Callers should be able to withdraw the waiting items of one work type, or all of them, and learn how many were withdrawn. They should also be able to ask how many items of one type are waiting. Withdrawn items must never run, must not count in the queue length, and must not block a new push of their type. A job already started stays untouched.

The dispatcher is a one-way street today. A push puts a work type and a function into a ConcurrentQueue, and a background thread waits on a semaphore, dequeues one item and starts it. The only thing a caller can do with the waiting items afterwards is ask how many there are, through GetTaskQueueLength. Nothing lets it say that one of them is no longer wanted.

That matters more because of the duplicate rule. Unless duplicates are allowed, a push for a work type already waiting is refused. So an outdated item does two kinds of harm: it will run although nobody needs it, and while it waits it keeps out the newer function that the caller would prefer under the same type.

The obvious idea is to remove the item from the queue, but ConcurrentQueue has no removal from the middle. I could drain it and enqueue the survivors again, but the consumer thread can dequeue in the middle of that, and concurrent pushes could end up ahead of older items. Order is the whole point of a FIFO queue, so I do not want to rebuild it under a running consumer.

Swapping in another collection guarded by a lock would work too, but it touches the push, the consumer and the count together, for a feature that only has to prevent some items from running. I prefer to leave withdrawn items where they are and make the consumer step over them. The queue then keeps its order without any extra work.

For that, each item needs a state that exactly one side can win. I give TaskQueueParams an integer that goes from 0 to 1 through Interlocked.CompareExchange, wrapped in TryTake. The consumer calls it after dequeuing and the withdrawal calls it on the items it matches. Whoever gets true owns the item. If the consumer wins, the withdrawal does not count that item and the job starts as usual; if the withdrawal wins, the consumer returns false for it and starts nothing. A plain boolean would leave a gap in which the caller is told that an item was withdrawn while the consumer is already starting it.

Leaving the item in place also suits the semaphore. Its field comment describes one step up when a task arrives and one step down when a task is executed. A withdrawn item is still dequeued in response to a signal, so the signal its push gave is not left without an item. I only have to widen that comment, since the step down now also covers an item that is skipped.

The pending mark in _dicTypeMapIfNotAllowDuplicate needs the most care. When a withdrawal takes an item it must clear the mark for that type, otherwise the next push would still be refused. But the withdrawn item is still in the queue, and a newer item of the same type may set the mark again before the consumer reaches the old one. If the consumer cleared the mark for the old item, it would erase the newer one's mark and let a real duplicate in. So the consumer's TryTake check has to come before the branch that deals with the work type, and a withdrawn item leaves there at once.

The reverse rule holds in the withdrawal: it clears a mark only for an item it actually took. If it finds no matching item, or loses one to the consumer, it leaves the marks alone. Clearing by type regardless would be shorter, but it could wipe the mark of a push that is under way and whose item is not yet in the queue.

Take a queue that refuses duplicates, with types 3 and 5 waiting. Under the present lines GetTaskQueueLength gives 2, another push of 3 is refused, and the old function for 3 goes on to run. Under the new lines, withdrawing 3 returns 1, the length becomes 1, and a new push of 3 is accepted. The queue then physically holds the withdrawn 3, then 5, then the new 3. The consumer drops the first, starts 5 and then the new 3. The new function takes its place at the back, which is right for a FIFO queue.

With duplicates allowed and types 3, 5, 3 waiting, withdrawing 3 returns 2 and leaves only 5, because the withdrawal covers every waiting item of the type. Repeating the call returns 0, since both items are already taken. Withdrawing everything from the same starting point returns 3. Both entry points share one private loop and differ only in the condition they pass, so the ownership and mark rules exist once.

GetTaskQueueLength has to change along with this. It reads Count from the queue now, which would go on including withdrawn items until the consumer passes them, against its own promise to count only items still waiting. I count the items whose state is still waiting instead. Without any withdrawal that gives the same number for a settled queue. The price is a walk over the items instead of a property read, which I accept for a queue that is probably short. The overload taking a work type uses the same count with a narrower condition, so a caller can see whether there is anything to withdraw.

Enumerating a ConcurrentQueue walks a snapshot, so neither the count nor the withdrawal needs a lock, and a concurrent push cannot break the loop. It also means that an item pushed after the withdrawal begins is left alone, which is the sensible reading of a request made at a given moment. Before the first push there is no queue, and both withdrawals return 0, just as the length does. TaskUniqueDispatcher derives from this class and simply inherits the new calls; the signatures it has today do not move.

I deliberately keep away from jobs that have started. Stopping those is a matter of the cancellation token that the function receives, and mixing the two would make it unclear what the returned number means. The summary on HandleTaskQueuePatcher should say that true means queued and not run, because a queued item can now legitimately never run.

A test should hold the consumer busy or otherwise keep items waiting, and then pin four things: a withdrawn function is never called, the returned number matches the items taken, the length drops at once, and the remaining items run in their old order. The case most worth having is withdraw, push the same type again, let the consumer pass the old item while the new one is still waiting, and check that a further push of that type is refused. That one fails if the consumer ever clears the mark before looking at the item's state. A race test with withdrawals against a running consumer should check that functions called plus items withdrawn equals items pushed.

@@ -4,7 +4,8 @@
  * thread waits on that semaphore, dequeues one item and starts it with the same ensure-token,
  * SetIsHandling, start, release sequence as the base class. Unless duplicates are allowed, a push
  * for a work type already waiting in the queue is refused. Queue mode is fixed at construction;
- * without it pushes return false and no consumer thread exists.
+ * without it pushes return false and no consumer thread exists. Items still waiting can be
+ * withdrawn, by work type or all at once; a job that has already been started is not affected.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Wins;
@@ -24,6 +25,26 @@
     {
         public int nWorkType { get; set; }
         public Func<CancellationToken, int, int> funTask { get; set; }
+
+        //0表示仍在等待，1表示已被消费线程取走或已被撤回
+        private int _nTakenFlag = 0;
+
+        /// <summary>
+        /// True until the item has been taken, either to be started or to be withdrawn.
+        /// </summary>
+        internal bool bIsWaiting
+        {
+            get { return Volatile.Read(ref _nTakenFlag) == 0; }
+        }
+
+        /// <summary>
+        /// Takes the item for the caller. Only the first call returns true, so the consumer and a
+        /// withdrawal can never both own the same item.
+        /// </summary>
+        internal bool TryTake()
+        {
+            return Interlocked.CompareExchange(ref _nTakenFlag, 1, 0) == 0;
+        }
     }
 
     public class TaskQueueDispatcher: TaskBaseDispatcher
@@ -34,7 +55,7 @@
         private readonly bool _bIsUseTaskQueue = false;//是否以队列方式执行任务
         private readonly bool _bIsAllowDuplicateTask = false;//是否允许重复任务
 
-        //任务队列信号量，有任务来临则加1，执行任务则减1
+        //任务队列信号量，有任务来临则加1，执行任务或跳过已撤回的任务则减1
         private readonly Semaphore _objTaskQueueSemaphore;
         //处理任务队列消费线程
         private readonly Thread _objQueueTask;
@@ -127,6 +148,13 @@
                 {
                     return bResult;
                 }
+                // A withdrawn item stays in the queue until a signal reaches it here. It is dropped
+                // before the pending mark is cleared below, because that mark may already belong to
+                // a newer item of the same type.
+                if (!taskQueueParams.TryTake())
+                {
+                    return bResult;
+                }
                 var bIsSuccess = false;
                 //结束标记
                 if (taskQueueParams.nWorkType != _nThreadQuitHandlingFlag)
@@ -200,6 +228,11 @@
         }
 
 
+        /// <summary>
+        /// Queues one function under its work type. True means that the item was queued, not that it
+        /// has run: while it waits it can still be taken back with WithdrawWaitingTasks or
+        /// WithdrawAllWaitingTasks, and its function is then never called.
+        /// </summary>
         public bool HandleTaskQueuePatcher(int nInputWorkType, Func<CancellationToken, int, int> funInputTask)
         {
             bool bIsSuccess = false;
@@ -237,8 +270,8 @@
                 {
                     return bIsSuccess;
                 }
-                // The queue and the map are created on first push; until then the consumer and
-                // GetTaskQueueLength treat the queue as empty.
+                // The queue and the map are created on first push; until then the consumer, the
+                // withdrawals and GetTaskQueueLength treat the queue as empty.
                 if (_queueQueueTaskFuns == null)
                 {
                     _queueQueueTaskFuns = new ConcurrentQueue<TaskQueueParams>();
@@ -289,8 +322,91 @@
         }
 
         /// <summary>
-        /// Counts only items still waiting, not the job currently running; it is 0 before the first
-        /// push.
+        /// Withdraws every waiting item of one work type, so that its function is never called, and
+        /// returns how many were withdrawn. The job currently running is not affected. Example: with
+        /// types 3, 5, 3 waiting, withdrawing 3 returns 2 and leaves 5.
+        /// </summary>
+        public int WithdrawWaitingTasks(int nInputWorkType)
+        {
+            return WithdrawTasksPatcher(objTask => objTask.nWorkType == nInputWorkType);
+        }
+
+        /// <summary>
+        /// Withdraws all waiting items, whatever their work type, and returns how many there were.
+        /// </summary>
+        public int WithdrawAllWaitingTasks()
+        {
+            return WithdrawTasksPatcher(objTask => true);
+        }
+
+        private int WithdrawTasksPatcher(Func<TaskQueueParams, bool> funIsMatch)
+        {
+            int nWithdrawnCount = 0;
+            try
+            {
+                if (_queueQueueTaskFuns == null)
+                {
+                    return nWithdrawnCount;
+                }
+
+                // The loop walks a snapshot, so an item pushed meanwhile is left alone.
+                foreach (var objTask in _queueQueueTaskFuns)
+                {
+                    if (!funIsMatch(objTask) || !objTask.TryTake())
+                    {
+                        continue;
+                    }
+                    nWithdrawnCount++;
+                    // The mark is cleared only for an item taken here, so the same type can be
+                    // queued again at once and no other item loses its mark.
+                    _dicTypeMapIfNotAllowDuplicate.TryRemove(objTask.nWorkType, out _);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ex);
+            }
+            return nWithdrawnCount;
+        }
+
+        //统计仍在等待的任务，已撤回但尚未出队的任务不计入
+        private int CountWaitingTasks(Func<TaskQueueParams, bool> funIsMatch)
+        {
+            int nWaitingCount = 0;
+            foreach (var objTask in _queueQueueTaskFuns)
+            {
+                if (objTask.bIsWaiting && funIsMatch(objTask))
+                {
+                    nWaitingCount++;
+                }
+            }
+            return nWaitingCount;
+        }
+
+        /// <summary>
+        /// Counts the waiting items of one work type, which tells whether there is anything to
+        /// withdraw.
+        /// </summary>
+        public int GetTaskQueueLength(int nInputWorkType)
+        {
+            int nTypeQueueLength = 0;
+            try
+            {
+                if (_queueQueueTaskFuns != null)
+                {
+                    nTypeQueueLength = CountWaitingTasks(objTask => objTask.nWorkType == nInputWorkType);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ex);
+            }
+            return nTypeQueueLength;
+        }
+
+        /// <summary>
+        /// Counts only items still waiting, not withdrawn ones and not the job currently running; it
+        /// is 0 before the first push.
         /// </summary>
         public int GetTaskQueueLength()
         {
@@ -299,7 +415,7 @@
             {
                 if (_queueQueueTaskFuns != null)
                 {
-                    nTaskQueueLength = _queueQueueTaskFuns.Count;
+                    nTaskQueueLength = CountWaitingTasks(objTask => true);
                 }
             }
             catch (Exception ex)
